A watched location can list the file names it accepts, but it has no way to say which names it does not want. Someone who watches a folder for every document except Office lock files such as "~$plan.doc", or for everything except "*.tmp", has to spell out all the acceptable patterns, and often no such list exists. Let a spec also carry file-name patterns that rule a name out, with the same wildcards as the existing filters. Exclusion wins over acceptance. Specs that use no exclusions, and what their filter list reports, must behave as today.

MatchesFileName knows only positive patterns. An empty name matches, an empty mFilters list matches everything, and otherwise the name has to hit at least one expression in mFilters. Nothing in that sequence can turn a name down because of what it looks like. The only route to false is failing every filter, so "all documents but not the lock files" cannot be said.

Take a spec with the single filter "*.doc". Today "plan.doc" and "~$plan.doc" both hit that filter, so both give true. With no filters at all, "thumbs.db" is accepted by the count check before any pattern is looked at. Once "~$*" is excluded in the first spec, "plan.doc" still gives true, while "~$plan.doc" is caught by the exclusion and gives false. Excluding "thumbs.db" on the second spec turns that name down and leaves every other name accepted.

The tempting short route is a marker inside the existing list, say a leading exclamation mark. I reject it for two reasons. A file name may legally start with that character, so a filter that works today could flip its meaning. And the rule-processing code asserts on whether Filters is empty; a spec holding nothing but an exclusion would then report a non-empty filter list and look like a spec restricted by name. A separate mExcludedFilters list keeps Filters meaning exactly what it means now.

Stretching mExceptions to cover names is the other candidate. Those entries are used as paths, and the rule-processing code walks Exceptions on its own account, probably expecting locations there. Mixing name patterns in would hand it strings it has no reason to understand. So exclusions get their own read property, ExcludedFilters, which returns a copied array as its neighbours do, plus an add and a remove method in line with the field comment, which already sends all changes through such methods. That comment has to name the new list too.

Order matters inside MatchesFileName. The exclusion test has to sit ahead of the check for an empty mFilters, because that check returns true at once and a spec with only exclusions would never consult them. It has to sit after the empty-name check, so that a path with no name part keeps matching. Putting it ahead of the filter loop also settles conflicts: a name hit by both lists is refused, whatever order the patterns were added in.

I want a pattern to mean the same thing in both lists. The loop has a special case for "*" and "*.*", so that "README" matches "*.*" although it has no dot. If exclusions had a loop of their own, that detail could easily drift. I therefore turn the loop into a static helper, MatchesAnyExpression, that takes the list as an argument, and both checks call it. An empty list gives false from the helper, which is the right answer for exclusions; for filters the count check still runs first, so an empty filter list goes on accepting everything.

One consequence deserves care: excluding "*" or "*.*" refuses every non-empty name. That follows from sharing the rules, and I think it is what such a pattern says. A folder path that reaches this check with its last segment as the name is subject to exclusions just as it is to filters today. Code that rebuilds a spec from another one's properties will not carry exclusions across until it reads the new property; whether any caller does so still has to be checked.

Tests should pin the "~$plan.doc" and "plan.doc" pair, a spec with exclusions and no filters, and "README" against an excluded "*.*". They should also show that removing an exclusion brings the name back, that a pattern added twice needs removing twice, and that Filters stays empty when only exclusions are added. A spec that never receives an exclusion should give the same answers as before.

@@ -40,10 +40,12 @@
 		private bool mAutoPublish;
 		private string mContext = string.Empty;
 		/// <summary>
-		/// Filters, exceptions and tags are string lists that allow duplicates. The array
-		/// properties hand out copies, so changes must go through the Add and Remove methods.
+		/// Filters, excluded filters, exceptions and tags are string lists that allow duplicates.
+		/// The array properties hand out copies, so changes must go through the Add and Remove
+		/// methods.
 		/// </summary>
 		private ArrayList mFilters = new ArrayList();
+		private ArrayList mExcludedFilters = new ArrayList();
 		private ArrayList mExceptions = new ArrayList();
 		private ArrayList mTags = new ArrayList();
         private int mRating;
@@ -95,6 +97,15 @@
 		public string[] Filters	{
 			get { return (string[])mFilters.ToArray(typeof(string)); }
 		}
+
+		/// <summary>
+		/// File-name patterns that rule a name out even when Filters accepts it. They are kept
+		/// apart from Filters, so a spec with exclusions only still reports no filters.
+		/// </summary>
+		public string[] ExcludedFilters {
+			get { return (string[])mExcludedFilters.ToArray(typeof(string)); }
+		}
+
 		public string[] Tags {
 			get { return (string[])mTags.ToArray(typeof(string)); }
 		}
@@ -237,6 +248,22 @@
 			mFilters.Remove(filter);
 		}
 
+		/// <summary>
+		/// Takes the same wildcards as AddFilter, but names matching the pattern are refused.
+		/// </summary>
+		public void AddExcludedFilter(string filter)
+		{
+			mExcludedFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Removes only the first equal entry, as RemoveFilter does.
+		/// </summary>
+		public void RemoveExcludedFilter(string filter)
+		{
+			mExcludedFilters.Remove(filter);
+		}
+
 		public void AddTag(string tag)
 		{
 			mTags.Add(tag);
@@ -340,17 +367,31 @@
 		}
 
 		/// <summary>
-		/// With no filters every name matches; an empty name also matches.
+		/// An empty name always matches. Any other name must hit no excluded filter and, when
+		/// there are filters, at least one of those.
 		/// </summary>
 		private bool MatchesFileName(string fileName)
 		{
 			if (fileName == null || fileName.Length == 0) return true;
+
+			// Checked before the filters, so exclusions also work on a spec without any filters.
+			if (MatchesAnyExpression(fileName, mExcludedFilters)) return false;
+
 			if (mFilters == null || mFilters.Count == 0) return true;
 
-			foreach (string expression in mFilters)
+			return MatchesAnyExpression(fileName, mFilters);
+		}
+
+		/// <summary>
+		/// Shared by filters and excluded filters, so a pattern means the same in both lists. An
+		/// empty list matches nothing.
+		/// </summary>
+		private static bool MatchesAnyExpression(string fileName, ArrayList expressions)
+		{
+			foreach (string expression in expressions)
 			{
 				// "*.*" is short-circuited because its regex would require a dot, so "README"
-				// still matches it. Filters are alternatives, and one hit is enough.
+				// still matches it. Expressions are alternatives, and one hit is enough.
 				if (expression == "*" || expression == "*.*" || FileMatchesExpression(fileName, expression)) return true;
 			}
 
